The card machine lets a player tap wrong buttons forever: each miss plays a sound and costs nothing, so random tapping always gets through the code. Let a designer set, per machine, how many misses are allowed before the player is sent back to the first digit of the same code. When that happens the screen should blink, with the number and speed of blinks adjustable, taps should be ignored meanwhile, and the typed digits should clear. By default there is no limit, so machines already set up play exactly as today.

The wrong-tap path in touchNumber is a single call, PlayAudio with audioWrong. The comment above the comparison says it outright: progress stays where it is and nothing restarts. Nothing counts misses, so the class has no notion of a player doing badly, and nothing an inspector user can set would change that.

That means the code is not really a challenge. A child who taps every button in turn eventually hits each expected digit, because the digits already entered are never at risk. It is a reasonable choice for the youngest players, so I do not want to take it away; I want it to be a choice made per machine.

The setting is an integer, mistakesBeforeRestart, with zero or less meaning no limit. Zero is also the default. Unity gives a newly declared public field its initialiser value when a saved scene has no entry for it, so machines already placed in scenes come up with no limit. With that value RegisterMistake returns at its first check, and a wrong tap does what it does now: play the sound and stop there.

What the limit counts needs a decision. I count every miss since the entry last began at the first digit, and a correct tap does not clear the count. Clearing it on each hit would let someone miss just under the limit on every digit and still walk through, which brings back most of the behaviour I am trying to make optional. One budget for the whole code is also easier to explain to whoever fills in the number.

Going back means the same sequence, not a fresh one. StartSequence is the tempting shortcut, because it already resets isFirstNumber and correctNumbers, but it also calls GetRandomSequence. The player would then face different digits right after failing, and whatever they had learned from the first attempt would be worthless. So I separate the two halves of StartSequence: drawing the code stays there, and everything that puts the player at the first digit moves into BeginEntry, which both the normal start and the restart use.

The order inside the normal start has to survive that split. Today the new sequence exists before the state is reset, and the state is reset before the buttons are activated and the first one shines. With BeginEntry called straight after GetRandomSequence that order holds, and the only extra assignment is mistakes going to zero. Sharing the method also means the restart cannot forget one of those resets.

An abrupt jump to an empty screen would be confusing, so the restart is a coroutine that blinks the digits first. It blinks what the player has typed so far, and only afterwards calls SetStarsImages to clear it, which makes clear that the typed part is what gets lost. The blink toggles the enabled state of each renderer in screenDigits and leaves the sprites alone, so there is nothing to remember and put back. restartBlinks and blinkSeconds are public because the right pace depends on the audience.

Taps must not land during the blink, or a correct one could advance an entry that is about to be reset. The restart calls DeactivateButtons before its first wait, and a coroutine runs synchronously up to that point, so the buttons are off before touchNumber returns to its caller. BeginEntry turns them on again. The button that is currently shining is the one for sequence[correctNumbers], so I send that number to ShineNumberOff; otherwise it would keep inviting a tap while the machine is unresponsive, and could go on shining next to the first button afterwards.

Take a sequence of 3, 7, 2, 5 and the taps 3, 4, 7, 1. Under the present lines the 4 is compared with 7 and the 1 with 2; both only play audioWrong, and the player remains on the third digit with correctNumbers at 2. With mistakesBeforeRestart at 2, the 4 brings mistakes to 1 and changes nothing else, and the 1 brings it to 2 and starts the restart. The button for 2 stops shining, the screen goes off and on three times at 0.15 seconds a phase, about 0.9 seconds in all, and then correctNumbers is 0 and the button for 3 shines.

With the limit left at 0, the same four taps end where they end today, on the third digit, with two wrong sounds and no blink. With the limit at 1, the tap of 4 alone sends the player back. A miss on the very first digit works too: sequence[0] stops shining, the stars on the screen blink, and the same button shines again.

The awkward case is StartSequence being called while a restart is still blinking. The action zone assigns the card and then calls StartSequence, so a second activation at a bad moment is probably rare but possible. Without care the old coroutine would wake up later, wipe the digits of the new code and throw the player back to its start. CancelRestart runs first in StartSequence for that reason: it stops the coroutine and makes the digits visible again, since the stop may fall in the dark half of a blink. When no restart is running it returns at once, so an ordinary start never touches the enabled state of the renderers.

I start the coroutine by name and stop it by name. The Swipe coroutine is already started that way, and a by-name stop needs a by-name start to match. The cost is that renaming RestartEntry would break it without a compile error, so a comment at the start call ties the two together. Keeping a coroutine handle would work as well, but it adds a field and a second style for little gain next to the isRestarting flag, which I need anyway.

Odd settings degrade sensibly. With restartBlinks at zero or below, the loop never runs and the restart finishes inside the same call, clearing the screen without a pause. The limit is tested with greater-or-equal, so lowering it in the inspector during play still triggers on the next miss. The comment in touchNumber that says nothing restarts is no longer always true, so it has to change to name the exception. The signatures of touchNumber and StartSequence stay as they are, so the number buttons and the action zone need no change.

A play-mode test should pin four things: with the default, any number of misses leaves the position alone; with a limit of 2, a correct tap between two misses does not save the player; after the restart the contents of sequence are identical and the first digit is expected again; and calling StartSequence during the blink leaves every digit visible, with no later reset. The blink's look and pace are better judged by eye on a device.

@@ -14,6 +14,12 @@
 	// Se lleva el registro de los números inmediatamente correctos
 	private int correctNumbers;
 
+	// Wrong taps since the entry last began at the first digit
+	private int mistakes;
+
+	// True while the screen blinks before the code starts over
+	private bool isRestarting;
+
 	// Secuencia que se presentará ante el usuario por orden
 	public List<int> sequence = new List<int> ();
 
@@ -43,17 +49,42 @@
 	public string audioCorrect;
 	public string audioWrong;
 
+	/// <summary>
+	/// Wrong taps that send the player back to the first digit of the same code.
+	/// Zero or less never sends the player back.
+	/// </summary>
+	public int mistakesBeforeRestart = 0;
+
+	//Times the screen blinks before the code starts over
+	public int restartBlinks = 3;
+
+	//Seconds the screen stays off, and then on again, in each blink
+	public float blinkSeconds = 0.15f;
+
 
 	/// <summary>
 	/// Inicia la secuencia
 	/// </summary>
 	public void StartSequence()
 	{
+		// A restart that is still blinking belongs to the previous code.
+		CancelRestart ();
+
 		// Obtiene una secuencia aleatoria de 4 numeros
 		GetRandomSequence();
-		// State is reset after the new sequence exists and before the first button shines.
+		// The entry begins only once the new sequence exists.
+		BeginEntry ();
+	}
+
+	/// <summary>
+	/// Puts the player at the first digit of the current sequence.
+	/// </summary>
+	private void BeginEntry()
+	{
+		// State is reset before the first button shines.
 		isFirstNumber = true;
 		correctNumbers = 0;
+		mistakes = 0;
 
 		ActivateButtons ();
 		// Buttons are numbered from 1, so sequence values map to numbers[value - 1].
@@ -66,7 +97,8 @@
 	/// <param name="number">Number.</param>
 	public void touchNumber (int number)
 	{
-		// A wrong tap only plays a sound; progress stays where it is and nothing restarts.
+		// A wrong tap plays a sound and leaves progress where it is, unless it is the one that
+		// reaches mistakesBeforeRestart.
 		if (number == sequence [correctNumbers]) {
 			PlayAudio (audioCorrect);
 
@@ -85,6 +117,7 @@
 			}
 		} else {
 			PlayAudio (audioWrong);
+			RegisterMistake ();
 		}
 	}
 
@@ -106,6 +139,71 @@
 	{
 		Animator anim = numbers [index - 1].GetComponent<Animator> ();
 		anim.Play ("Shine", 0);
+	}
+
+	/// <summary>
+	/// Counts a wrong tap and starts the code over when the limit is reached.
+	/// </summary>
+	private void RegisterMistake()
+	{
+		// Without a limit, wrong taps never cost any progress.
+		if (mistakesBeforeRestart <= 0) {
+			return;
+		}
+
+		mistakes += 1;
+		if (mistakes >= mistakesBeforeRestart) {
+			// Started by name because CancelRestart stops it by the same name.
+			StartCoroutine("RestartEntry");
+		}
+	}
+
+	/// <summary>
+	/// Blinks the screen, clears the typed digits and begins the same code again.
+	/// </summary>
+	private IEnumerator RestartEntry()
+	{
+		isRestarting = true;
+		// Buttons stay off until the entry begins again.
+		DeactivateButtons ();
+		ShineNumberOff (sequence [correctNumbers]);
+
+		for (int i = 0; i < restartBlinks; i++) {
+			SetScreenVisible (false);
+			yield return new WaitForSeconds (blinkSeconds);
+			SetScreenVisible (true);
+			yield return new WaitForSeconds (blinkSeconds);
+		}
+
+		SetStarsImages ();
+		isRestarting = false;
+		BeginEntry ();
+	}
+
+	/// <summary>
+	/// Stops a restart that is still blinking, if there is one.
+	/// </summary>
+	private void CancelRestart()
+	{
+		if (!isRestarting) {
+			return;
+		}
+
+		StopCoroutine("RestartEntry");
+		// The restart may have been stopped while the screen was off.
+		SetScreenVisible (true);
+		isRestarting = false;
+	}
+
+	/// <summary>
+	/// Shows or hides every digit of the screen.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> the digits are shown.</param>
+	private void SetScreenVisible(bool visible)
+	{
+		for (int i = 0; i < screenDigits.Count; i++) {
+			screenDigits [i].enabled = visible;
+		}
 	}
 
 	/// <summary>
